When an .obj file has no vn lines, or only some faces carry normals, the imported mesh has no normals at all and lights wrongly. Callers should be able to ask the importer to work normals out from the geometry in that case.

Today ImportFile gives the mesh normals only when every vertex has one. The line `if (normals.Count == vertices.Count) mesh.normals = normals.ToArray();` drops them in every other case. A file with only v and f lines, which many modelling tools write, comes back as a mesh with an empty normals array. A file where only some faces carry vn loses even the normals it had. Both callers use the mesh straight from ImportFile, so the gap falls on them, or on every future caller, to notice and patch.

The fix belongs in the importer, because only the importer knows whether the file supplied normals. I will add a public bool field on ObjImporter, off by default, so the two existing callers still get exactly the mesh they get today. When it is set and the file did not give every vertex a normal, the importer calls mesh.RecalculateNormals(). This call has to come after the SetTriangles loop, because Unity derives normals from the triangles. A simpler idea is to recalculate whenever normals are missing, with no option. That would quietly change what the callers receive, so I keep it opt-in.

The triangles are already turned back into Unity's winding by the swapped fan order. So the recalculated normals point outward, just as exported normals would. Vertices are split per distinct corner string, so a file using plain "f 1 2 3" shares one vertex between every face that uses it, and the result is smooth shading. Corners that differ in vt are separate vertices, so seams in the texture stay split. An empty file has zero normals and zero vertices, so the counts match and nothing is recalculated. The existing comment about keeping normals only when every vertex has them stays true.

For example, take a cube written as 8 v lines and 6 quad f lines with no vn. Today it imports as 8 vertices and 12 triangles with no normals. With the option set, those 8 vertices each get the average of their three adjacent face normals. A test should pin down both cases: the option set on a file without vn, and a file that does carry vn, whose normals must be kept exactly as read.

@@ -10,6 +10,12 @@
 /// triangle swap back, so an exported mesh comes back as it was.
 /// </summary>
 public class ObjImporter {
+
+    /// <summary>
+    /// When set, a mesh whose file does not give every vertex a normal gets normals computed from
+    /// its triangles instead of none at all.
+    /// </summary>
+    public bool RecalculateMissingNormals = false;
 
     public Mesh ImportFile(string filePath) {
         var positions = new List<Vector3>();
@@ -62,6 +68,8 @@
         for (int i = 0; i < groups.Count; i++) {
             mesh.SetTriangles(groups[i].ToArray(), i);
         }
+        // Normals are worked out from the triangles, so this has to follow SetTriangles.
+        if (RecalculateMissingNormals && normals.Count != vertices.Count) mesh.RecalculateNormals();
         return mesh;
     }
 
